Every music track in a level plays at the same volume, the player's music setting, so a loudly mastered track drowns the others and cannot be balanced in the scene. Let designers make chosen tracks quieter, as a share of the player's setting; tracks they leave alone keep the full setting. The balance must hold however a track comes on: level start, reload, fade or a fade cut short. The opening track should follow the setting too, which it ignores today. Fades should end exactly at the track's volume, not a step above, and must still work when leaving a silent track.

The music volume is written in several separate spots, and each one writes the same number. The background source in Start, the reloaded source, the track that is started at once because nothing needs fading, and the track that takes over when a fade is completed early all receive GameManager.MusicVolume directly. The slow rise at the end of a fade also runs until it reaches that value. Nothing in these lines can say that one track should sit lower than another.

The game over source already shows that a separate base is wanted in places: Start gives it GameManager.calcVolume(0.35f) instead of the plain setting. The level tracks have no counterpart to that 0.35. If Town is mastered hotter than Graveyard, the only remedy at present is to change the audio file itself, which is a clumsy way to tune a mix by ear.

My first thought is to use the volume each AudioSource already has in the inspector as its base. I reject it because that number has never mattered for most tracks, since the manager overwrites it. Existing scenes may hold any value there, and treating those values as intentional would change the mix of levels nobody has touched. I want a setting that does nothing until someone fills it in.

Another candidate is the trigger area, because TriggerMusic already carries a typeMusic. That does not reach far enough: DragonBossAI calls fadeTo for Graveyard and Background by itself, without an area being involved. A level stored on the area would be missed there, and two areas with the same track could disagree. The level belongs to the track, so it belongs in the manager that owns the sources.

So I add a list called musicLevels, where each entry pairs a TypeMusic with a level between 0 and 1. I prefer that to a bare array of floats matched by position. Growing such an array in the inspector fills it with zeros, which would silence every track the designer did not mean to touch. With named entries only the chosen tracks appear, in any order, and a new entry normally begins on None, which stands for no track.

The lookup goes into getMusicVolume, which returns the player's setting multiplied by the level of the first matching entry, or the plain setting when there is none. It accepts a missing list, because Level4.cs builds its manager in code and knows nothing of levels. It also clamps the level, since the inspector range does not bind values assigned from code. I make it public so that other code writing music volumes can ask for the right figure.

For the direct assignments the change is then a plain substitution. Take a music setting of 0.8 and a Town level of 0.5. Reloading inside a Town area sets the source to 0.8 today and to 0.4 afterwards. With no entry for Town the result is 0.8 in both cases. The reload code uses currentlyPlaying as the type, which should already hold the reloaded track at that point; I have to confirm that it is assigned on both paths above.

The opening track needs slightly more. When startingMusic is set, startMusic only calls Play on its source and never touches the volume, so it sounds at whatever the source happens to hold. A level entry would have no effect there, and neither does the player's own setting. I fetch the source once, assign its volume and then play it. A missing source still fails in that call, as the comment beside it says. This is audible in scenes whose opening source had another volume, so the task names it.

The fade is where a simple substitution goes wrong. As its summary says, the new track starts at 0 once the old one is at or below 0.4, then rises by fadeSpeed with each step of the old one. Nothing limits that rise, because it assumes the target is high. From 1 with a fadeSpeed of 0.05, the new track ends this stage near 0.4 whatever its own target is.

Suppose the setting is 1 and the incoming track has a level of 0.3. If I changed only the target of the final loop, the track would arrive near 0.4, the condition would already be false, and it would stay too loud for good, since that loop only raises volume. With each step capped at the target it climbs to 0.3 after about six rises, holds there while the old track finishes, and the final loop has nothing left to do.

I put that capped step in a small helper, raiseVolume, and use it in both stages. It also removes an existing overshoot: with a setting of 0.52 and no levels, today's final loop goes from about 0.5 to about 0.55 and stops there, whereas the capped step ends on 0.52. Both the loop and the helper ask for the volume afresh each time, so a setting changed during the rise is still followed, as it is now.

A level of 0 brings one more case. The fade-out stage probably runs only while the old track is above zero, and the new track is started inside it. Leaving a silent track would then skip the start, and the final loop would raise the volume of a source that is not playing. I therefore start the new track at 0 just before the final loop if it is not playing yet. The same check covers a fade begun with the music setting at 0: the new track now runs silently instead of never starting.

I leave the pacing alone. The 0.4 starting point, the fadeSpeed step and the 0.5 second wait of the final rise stay as they are, so a quieter old track simply fades out in fewer steps. One thing to check outside this code is the options screen: if something there writes the plain setting to the sources while music plays, it would undo a level until the next change of track, and it should call getMusicVolume instead.

Tests should pin that an empty or missing list gives the full setting, that 0.8 with a level of 0.5 gives 0.4 on reload, instant start and early completion, and that an opening track takes its volume before playing. For the fade I would check a target of 0.3, where the volume must never exceed it at any step, a target of 0.52, where it must finish exactly there, and a fade away from a track at 0, where the new source must be playing at the end.

@@ -55,6 +55,24 @@
 
     public float fadeSpeed = 0.05f;
 
+    /// <summary>
+    /// Mix level of one track, as a fraction of the player's music volume.
+    /// </summary>
+    [System.Serializable]
+    public class MusicLevel
+    {
+        // an entry left on None belongs to no track and does nothing
+        public TypeMusic typeMusic;
+
+        // 1 = the full music volume, 0 = silent
+        [Range(0f, 1f)]
+        public float level = 1f;
+    }
+
+    // tracks that should play quieter than the rest, in any order
+    // a track without an entry plays at the full music volume
+    public MusicLevel[] musicLevels;
+
     // these correspond to the start animation
     public TypeMusic startingMusic;
 
@@ -105,7 +123,7 @@
 
         if (musicBackground != null)
         {
-            musicBackground.volume = GameManager.MusicVolume;
+            musicBackground.volume = getMusicVolume(TypeMusic.Background);
         }
 
         if (!GameManager.loadSaveGame) // for save game is already loaded in gamemanager.load
@@ -211,7 +229,7 @@
 
         if (reload != null)
         {
-            reload.volume = GameManager.MusicVolume;
+            reload.volume = getMusicVolume(currentlyPlaying);
             reload.Play();
         }
 
@@ -235,7 +253,10 @@
             currentlyPlaying = startingMusic;
             // startingMusic must be a non-None value with a source in musicSource, otherwise this
             // call fails.
-            getAudioSourceForType(startingMusic).Play();
+            AudioSource startingSource = getAudioSourceForType(startingMusic);
+
+            startingSource.volume = getMusicVolume(startingMusic);
+            startingSource.Play();
         }
         // always first index in load music background from gamemanager, turn it on
         else if (musicSource[0] != null)
@@ -295,10 +316,45 @@
     }
 
     /// <summary>
+    /// Volume at which a track should play: the player's music volume scaled by the track's entry
+    /// in musicLevels. Without an entry it is the plain music volume. If a track is listed twice,
+    /// the first entry wins.
+    /// </summary>
+    public float getMusicVolume(TypeMusic _typeMusic)
+    {
+        // can be null when the manager is built by code
+        if (musicLevels != null)
+        {
+            foreach (MusicLevel _musicLevel in musicLevels)
+            {
+                if (_musicLevel.typeMusic == _typeMusic)
+                {
+                    // the inspector range does not hold for values set by code
+                    return GameManager.MusicVolume * Mathf.Clamp01(_musicLevel.level);
+                }
+            }
+        }
+
+        return GameManager.MusicVolume;
+    }
+
+    /// <summary>
+    /// One fade in step. Stops exactly at the track's own volume, so that a quiet track is not
+    /// left too loud by a fade.
+    /// </summary>
+    private void raiseVolume(AudioSource _audioSource, TypeMusic _typeMusic)
+    {
+        float raised = _audioSource.volume + fadeSpeed;
+
+        _audioSource.volume = Mathf.Min(raised, getMusicVolume(_typeMusic));
+    }
+
+    /// <summary>
     /// The first playing source found counts as the current one. Old music drops by fadeSpeed every
     /// 0.25 s. The new one starts at 0 once the old is at or below 0.4, then rises by fadeSpeed
-    /// each step. From volume 1 with fadeSpeed 0.05, that takes about 20 steps (5 s), ending with
-    /// the new music near 0.4.
+    /// each step, but never above its getMusicVolume. From volume 1 with fadeSpeed 0.05, that takes
+    /// about 20 steps (5 s), ending with the new music near 0.4, or at its own volume if that is
+    /// lower. Whatever is still missing is then added by fadeSpeed every 0.5 s.
     /// </summary>
     private IEnumerator fadeToCoroutine(TypeMusic _typeMusic)
     {
@@ -334,7 +390,7 @@
             {
                 if (!newMusic.isPlaying)
                 {
-                    newMusic.volume = GameManager.MusicVolume;
+                    newMusic.volume = getMusicVolume(_typeMusic);
                     newMusic.Play();
                 }
 
@@ -360,7 +416,7 @@
                     }
                     else
                     {
-                        newMusic.volume += fadeSpeed;
+                        raiseVolume(newMusic, _typeMusic);
                     }
                 }
             }
@@ -369,9 +425,16 @@
             playingNow.Pause();
 
             // volume up new music            
-            while (newMusic.volume < GameManager.MusicVolume)
-            {
-                newMusic.volume += fadeSpeed;
+            // it has not been started yet if the old one was already silent
+            if (!newMusic.isPlaying)
+            {
+                newMusic.volume = 0f;
+                newMusic.Play();
+            }
+
+            while (newMusic.volume < getMusicVolume(_typeMusic))
+            {
+                raiseVolume(newMusic, _typeMusic);
 
                 yield return new WaitForSeconds(0.5f);
             }
@@ -420,7 +483,7 @@
             newMusic.Pause();
 
             oldMusic.volume = 0f;
-            newMusic.volume = GameManager.MusicVolume;
+            newMusic.volume = getMusicVolume(pendingMusic);
 
             newMusic.Play();
 
